The DomainKeys page works out two things separately for different moments in its life: the DNS name shown for the key, and whether the two tabs that depend on signing being enabled can be used. Each rule is written out twice, with different local names and slightly different shapes, so a later correction to one copy could easily miss the other and leave the page disagreeing with itself. State each rule once and have every handler follow it. Administrators must see no difference: the same DNS names, and the same tabs enabled or disabled at the same times.

Two small rules are repeated here. The first is the DNS name: the selector followed by a dot when there is one, then `_domainKey.`, then the current user's domain. `SetPublicKeyFields` builds it from its `selector` argument, and the save path builds it again from `txtSelector.Text`. The second is the state of the tabs at indexes 1 and 2, which `InitializeControls` switches off when signing is off and `chkEnabled_CheckChanged` sets from the checkbox.

Neither pair disagrees today, so this is not a behaviour fix. The weakness is that nothing holds the copies together. The DNS name is what an administrator copies into a zone, so if one copy of the format string changed and the other did not, the name shown after saving would differ from the one shown alongside the public key. The local names already make the match hard to spot: `selectorText` holds the prefix with its dot in one method and the bare trimmed selector in the other, where the prefix is called `selectorTrunc`.

For the name I want a private method that takes a selector and returns the finished string. The alternative the code suggests is to have the save path call `SetPublicKeyFields`, but that method also rewrites the value box and synchronises the key size list, and it needs a public key and a key size. Saving deliberately leaves the value box as it is, so reusing the whole method would do too much. Sharing only the string keeps each caller in charge of which controls it touches.

Trimming needs a decision. `SetPublicKeyFields` uses its argument exactly as it arrives, while the save path trims the text box first. I keep the trim at the save call and leave the shared method to format what it is given. Moving the trim inside would change what `SetPublicKeyFields` does with a padded argument; its callers probably pass trimmed text already, but a cleanup should not have to depend on that.

Take the domain example.com. With `mail` in the selector box, saving currently trims it, forms the prefix `mail.` and shows `mail._domainKey.example.com`; afterwards the trimmed `mail` goes to the shared method and gives the same string. With spaces around `mail`, the save path still gives that name. With an empty selector the prefix is empty in both versions, so the name is `_domainKey.example.com` with no leading dot. The guard on `txtDnsName.Text.Length` also stays, so saving still does not invent a name when none is shown.

For the tabs, a private method taking a boolean can set both indexes. It is tempting to drop the condition in `InitializeControls` and pass `dsd.enableDomainKeySigning_DA` straight through, but the present code only ever disables there and never explicitly enables. Passing the flag would override whatever state the tabs start with when signing is on. That is probably enabled anyway, yet I prefer to keep the condition and pass `false`, so the initial state is touched in exactly the same case as now.

With `enableDomainKeySigning_DA` false, both tabs are set to disabled before and after. With it true, neither version assigns anything during initialisation. When the checkbox changes, its `Checked` value still goes to both indexes, so ticking it enables the pair and clearing it disables the pair. The existing comment that the checkbox handler turns the tabs back on remains accurate, since the handler still does so through the shared method.

Tests should pin the visible results rather than the new private methods: the name for a plain selector, a padded one on save and an empty one; an empty name box staying empty after a save; and the enabled state of both tabs for each checkbox value. The example comment about `mail` and the missing selector belongs with the shared formatting, so it moves there, while the comment on when saving rebuilds the name stays in the save path. All the signatures already in these places keep their form, so nothing outside the class has to change.

@@ -122,10 +122,7 @@
             // Both tabs start disabled when signing is off; chkEnabled_CheckChanged turns them
             // back on when the box is checked.
             if (!dsd.enableDomainKeySigning_DA)
-            {
-                TabStrip.Tabs[1].Enabled = false;
-                TabStrip.Tabs[2].Enabled = false;
-            }
+                SetSigningTabsEnabled(false);
         }
 
         private void SetSigningValues(DomainSettingsData dsd)
@@ -173,17 +170,21 @@
             lstCanonicalization.Items.Add(new ListItem(PageString("simple"), "simple"));
         }
 
-        private void SetPublicKeyFields(string publicKey, int keySize, string selector)
-        {
-            // compute the dns name from the selector
-            string selectorText = selector.Length > 0 ? selector + "." : "";
+        // Computes the dns name of the key record from the selector. The selector is used exactly
+        // as passed, so callers trim text typed by the user.
+        private string GetDnsName(string selector)
+        {
             // Selector "mail" on domain example.com gives "mail._domainKey.example.com"; without a
             // selector the name is "_domainKey.example.com".
-            string dnsName = string.Format("{0}_domainKey.{1}", selectorText, Global.CurrentUser.domain);
-
+            string selectorPrefix = selector.Length > 0 ? selector + "." : "";
+            return string.Format("{0}_domainKey.{1}", selectorPrefix, Global.CurrentUser.domain);
+        }
+
+        private void SetPublicKeyFields(string publicKey, int keySize, string selector)
+        {
             // show name and value to user
             lblDomainKeyDnsNote.Text = PageString("DnsEntryNote");
-            txtDnsName.Text = dnsName;
+            txtDnsName.Text = GetDnsName(selector);
             // The record value is "p=" followed by the stored public key text exactly as kept in
             // settings.
             txtDnsValue.Text = string.Format("p={0}", publicKey);
@@ -203,8 +204,15 @@
 
         private void chkEnabled_CheckChanged(object sender, System.EventArgs e)
         {
-            this.TabStrip.Tabs[1].Enabled = chkEnabled.Checked;
-            this.TabStrip.Tabs[2].Enabled = chkEnabled.Checked;
+            SetSigningTabsEnabled(chkEnabled.Checked);
+        }
+
+        // Tabs 1 and 2 are only of use while signing is enabled, so they are always switched
+        // together.
+        private void SetSigningTabsEnabled(bool enabled)
+        {
+            TabStrip.Tabs[1].Enabled = enabled;
+            TabStrip.Tabs[2].Enabled = enabled;
         }
 
         protected void SaveImageButton_Click(object sender, System.EventArgs e)
@@ -234,12 +242,9 @@
             // update public key computations from selector
             if (txtDnsName.Text.Length > 0)
             {
-                // compute the dns name from the selector
-                string selectorText = txtSelector.Text.Trim();
                 // The name is rebuilt only when a key is already shown, so it follows a changed
                 // selector; the value box is left as is.
-                string selectorTrunc = selectorText.Length > 0 ? selectorText + "." : "";
-                txtDnsName.Text = string.Format("{0}_domainKey.{1}", selectorTrunc, Global.CurrentUser.domain);
+                txtDnsName.Text = GetDnsName(txtSelector.Text.Trim());
             }
 
             RemoteWrapper.SetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain, dsd);
